When an account-managed user exports margin or option entrusts and the query fails for every asset account, the merged result is an empty reply carrying none of the failures, so a total failure looks like "no data". The futures margin rate query is worse: it never looks at whether a reply failed before merging its rows.

If no account, or no exchange type, could be queried, callers should get a failed reply from the API. If only some fail, the successful rows should still come back, and a failed rate reply should contribute nothing. Having no accounts at all is still an empty result.

The three entrust-style queries share one pattern when they fan out over asset accounts. Each awaits a reply per account, copies its rows into a merged reply when HasError is false, and otherwise does nothing. The merged reply is built fresh with new, and nothing in the loop ever transfers an error onto it. Dropping one bad account is deliberate, since the comment in the compact query says the others should still contribute, but nothing covers the case where no account is left to contribute.

Take an AmClient user with two accounts where both QueryMarginCompact calls come back with HasError true. Under the present lines the condition is false twice, no row is added, and the caller receives the fresh reply with an empty Result. A fresh reply presumably has HasError false, so it is indistinguishable from an account pair with no contracts. For an export that is a misleading answer, because an empty file reads as a statement about the positions.

QueryMarginRateAsync has a different flaw. It calls reply.Result.AddRange(rep.Result) for each of "V", "A", "Z" and "X" without consulting HasError. If the reply for "V" is an error with a null Result, AddRange throws ArgumentNullException and the remaining three types are never asked for. If the Result is merely empty, the error vanishes just as it does in the account loops. Whether failed replies carry null or an empty list is something I would have to check, but neither outcome is good.

The remedy I want is to remember the first failed reply and whether anything succeeded. After the loop, if nothing succeeded and a failure was recorded, that failed reply becomes the result. With the two failing accounts above, the caller now gets the first account's reply itself, with HasError true and whatever error detail the API put on it. With one failing and one succeeding account, the result is exactly what it is today: the rows of the account that worked.

I prefer handing back the API's own reply to setting an error on the merged one. These lines only read HasError and never assign it, so I don't know that it can be set, nor which field holds the message. Returning the reply object avoids that question and loses no detail. It also matches the branch for other node types, where the compact query's summary already promises the API reply as-is, error state included. A caller of that query therefore already has to cope with a failed reply.

Turning any single failure into a failed result would be stricter, but it would contradict the documented decision to keep the other accounts' rows, and one broken account would then block the whole export. Throwing would be a new kind of outcome for callers that today receive a Reply. Partial failures therefore stay silent for the account queries; reporting them would need a place to put a warning, which is a separate decision.

I considered one shared merging helper, since the loops look so alike. Reply<T> may well constrain its type argument, though, and a generic method would have to repeat any such constraint. The request setup also differs between the methods. A flag and a local in each method is more repetitive, but it stays with the explicit style already used here and touches only the outcome of the loop.

The null check on the remembered reply matters because of the empty case. A user with no asset accounts never enters the loop, so nothing succeeds and nothing fails either. Testing only the success flag would hand back null there. With both tests, that user still gets the empty merged reply. A reply that succeeds with zero rows counts as a success, so an account with genuinely no entrusts next to a failing one still yields an empty, non-error result.

For the rates the same rule applies per exchange type. If "V" fails with a null Result and the other three succeed, today's lines throw, while the new ones skip "V" and return the rows for "A", "Z" and "X" in that order. If all four fail, the reply for "V" is returned. One difference follows: should a failed rate reply ever carry rows, they no longer enter the merged list. The local export awaits this method and takes a single reply, so the signature stays put, but it still has to be checked that it tests HasError before walking Result.

Tests should pin down, for each of the four queries, that total failure returns the very first failed reply and that a mixed outcome returns only the successful rows. For the account queries an empty account list must give an empty reply and not null. For the rates, a failing first type with a null Result must not stop the later ones. The comments describing the merge need to state the new rule too, since the present wording would otherwise be wrong about total failure and about the rates merging every reply.

@@ -2,7 +2,8 @@
  * Gathers margin, option, refinancing and futures query results for the export service by building
  * a request per user and awaiting the matching Api call. Account-managed node types fan out one
  * request per asset account and merge the results into a single reply, skipping any account whose
- * reply reports an error. Every other node type sends one request and hands back the API reply
+ * reply reports an error. When no account succeeds, the first failed reply is returned instead, so
+ * the error is not lost. Every other node type sends one request and hands back the API reply
  * unchanged. Only the option entrust query reads state outside its own argument, taking asset
  * accounts from the securities user held in the IoC container.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// For AmClient nodes the merged reply contains only the rows from accounts whose reply had
-        /// no error; for other nodes the caller receives the API reply as-is, error state included.
+        /// no error. When every account fails, the first failed reply is returned in its place. For
+        /// other nodes the caller receives the API reply as-is, error state included.
         /// </summary>
         private async Task<Bribebex.TradeApi.Reply<MarginCompactQryResponse>> QueryMarginCompactAsync(CreUser creUser)
         {
@@ -31,6 +33,8 @@
             {
                 var reply = new Bribebex.TradeApi.Reply<Bribebex.TradeApi.MarginCompactQryResponse>();
                 var assetInfos = creUser.TradeData.AmAssetInfos;
+                Bribebex.TradeApi.Reply<Bribebex.TradeApi.MarginCompactQryResponse> failedReply = null;
+                bool anySucceeded = false;
                 // Each AmAssetInfo gets its own request carrying its AccountCode, and the calls
                 // are awaited one after another, so with three accounts there are three sequential
                 // round trips.
@@ -43,11 +47,22 @@
                     // still contribute their rows.
                     if (!assetReply.HasError)
                     {
+                        anySucceeded = true;
                         foreach (var MarginEntrust in assetReply.Result)
                         {
                             reply.Result.Add(MarginEntrust);
                         }
                     }
+                    else if (failedReply == null)
+                    {
+                        failedReply = assetReply;
+                    }
+                }
+                // An empty reply would read as "no data", so a total failure is handed back as one.
+                // With no accounts at all there is no failed reply and the empty one stands.
+                if (!anySucceeded && failedReply != null)
+                {
+                    reply = failedReply;
                 }
                 return reply;
             }
@@ -67,6 +82,8 @@
             var reply = new Reply<MarginEntrustQryResponse>();
             if (creUser.NodeType == Bribebex.PBOXFAST.Infrastructure.NodeType.AmClient)
             {
+                Reply<MarginEntrustQryResponse> failedReply = null;
+                bool anySucceeded = false;
                 var assetInfos = creUser.TradeData.AmAssetInfos;
                 foreach (var AmAssetInfo in assetInfos)
                 {
@@ -75,11 +92,21 @@
                     var assetReply = await creUser.Api.QueryMarginEntrust(request);
                     if (!assetReply.HasError)
                     {
+                        anySucceeded = true;
                         foreach (var MarginEntrust in assetReply.Result)
                         {
                             reply.Result.Add(MarginEntrust);
                         }
                     }
+                    else if (failedReply == null)
+                    {
+                        failedReply = assetReply;
+                    }
+                }
+                // Every account failed, so the caller gets the error and not an empty reply.
+                if (!anySucceeded && failedReply != null)
+                {
+                    reply = failedReply;
                 }
             }
             else
@@ -108,6 +135,8 @@
                 // holding TradeData.
                 var _user = ((Bribebex.PBOXFAST.Infrastructure.Global)Bribebex.WPF.Core.IoC.Get<Bribebex.TradeApi.IGlobal>()).SecuUser;
                 var assetInfos = _user.TradeData.AmAssetInfos;
+                Bribebex.TradeApi.Reply<Bribebex.TradeApi.OptionQryEntrustResponse> failedReply = null;
+                bool anySucceeded = false;
                 foreach (var AmAssetInfo in assetInfos)
                 {
                     var request = new Bribebex.TradeApi.OptionQryEntrustRequest(optionUser);
@@ -118,11 +147,21 @@
                     var assetReply = await optionUser.Api.QueryEntrust(request);
                     if (!assetReply.HasError)
                     {
+                        anySucceeded = true;
                         foreach (var MarginEntrust in assetReply.Result)
                         {
                             reply.Result.Add(MarginEntrust);
                         }
                     }
+                    else if (failedReply == null)
+                    {
+                        failedReply = assetReply;
+                    }
+                }
+                // Every account failed, so the caller gets the error and not an empty reply.
+                if (!anySucceeded && failedReply != null)
+                {
+                    reply = failedReply;
                 }
             }
             else
@@ -159,13 +198,16 @@
         }
 
         /// <summary>
-        /// Queries margin rates once for each of four exchange-type codes and concatenates every
-        /// reply's Result into one reply, in the order the codes are listed.
+        /// Queries margin rates once for each of four exchange-type codes and concatenates the
+        /// Result of every reply without an error into one reply, in the order the codes are listed.
+        /// When all four fail, the first failed reply is returned in its place.
         /// </summary>
         private async Task<Bribebex.TradeApi.Reply<Bribebex.TradeApi.FutuQryMarginRateResponse>> QueryMarginRateAsync(FutuUser futuUser)
         {
             var reply = new Bribebex.TradeApi.Reply<Bribebex.TradeApi.FutuQryMarginRateResponse>();
            
+            Bribebex.TradeApi.Reply<Bribebex.TradeApi.FutuQryMarginRateResponse> failedReply = null;
+            bool anySucceeded = false;
             List<string> addProdType = new List<string> { "V", "A", "Z", "X" };
             foreach (var exType in addProdType)
             {
@@ -176,7 +218,20 @@
                 // The requests are awaited in sequence, so the total time is the sum of the four
                 // calls.
                 var rep = await futuUser.Api.QueryO32MarginRate(request);
-                reply.Result.AddRange(rep.Result);
+                if (!rep.HasError)
+                {
+                    anySucceeded = true;
+                    reply.Result.AddRange(rep.Result);
+                }
+                else if (failedReply == null)
+                {
+                    failedReply = rep;
+                }
+            }
+            // Every exchange type failed, so the caller gets the error and not an empty reply.
+            if (!anySucceeded && failedReply != null)
+            {
+                reply = failedReply;
             }
             return reply;
         }
